The width and height setters on the size annotation options each spell out the same validation and the same compare-and-store step, and a comment asks maintainers to keep the two copies matching by hand. If one is changed and the other forgotten, the two dimensions silently start following different rules. The rule for a dimension should be stated once in the setter code and apply to both, and the angle setter should lose its pointless extra local. This is a pure cleanup: accepted values, stored results, the name reported for each property and the public members must all stay as they are.

The width setter builds a DoubleValidator with five arguments (false, a nullable zero, null, true, false), calls validate with the incoming value, a looked-up name and the instance, then compares the outcome with widthValue and stores it if it differs. The height setter does exactly the same with heightValue. Between the two blocks only the backing field and the resource key, 61141 for width and 62313 for height, are different.

The present code knows this is awkward. The comment in the height setter says its validator has the same arguments as the one for width and asks the reader to keep the two matching. That is a rule enforced by a comment: someone who adjusts the arguments for width has to notice a remark inside another property. Nothing fails to compile if they miss it, and the two dimensions of one annotation would then be checked differently.

The cure is one private method, SetDimension, that holds the validator construction, the call to validate and the compare-and-store step. It takes the backing field by ref, the new value and the name to pass to validate. Each setter becomes a single call that states the only two things that belong to it: which field it writes and which name it reports. Passing the field by ref is legal here because both are plain double instance fields.

I considered sharing only the validator, say through a static instance used by both setters. That would remove the argument list but leave the comparison and assignment written twice, and it would make both properties, and every instance of the class, lean on one validator object. Whether DoubleValidator keeps state between calls would have to be checked first. Building a fresh one per assignment, as happens now, avoids the question, so I keep that.

It is tempting to drop the comparison altogether, since assigning an equal value looks harmless. It is not quite equivalent. Suppose widthValue holds 0 and validate hands back negative zero: the two compare equal, so the field keeps its positive zero today, while an unconditional assignment would replace it and a later division could show the sign. NaN goes the other way, never equal to itself, so it is written every time. Moving the comparison as it stands preserves both cases, and the note about NaN moves with it because it now covers height as well.

For an ordinary input, take a new instance with both fields at 0 and assign 40 to width. Presently the setter validates 40, and if validate returns 40, finds that 0 differs from it and stores it. With the shared method the same five arguments, the same value and the name for key 61141 reach validate, the ref parameter reads 0 from widthValue, and 40 lands in that field while heightValue stays at 0. For an input such as -5, whatever validate does, whether it throws or returns a substitute, it does with identical arguments. If it throws, the store is not reached in either version and the field keeps its previous value.

One small ordering detail does shift. Today the validator is constructed before the resource string is looked up; as an argument to the shared method, the name is looked up first. Neither step depends on the other's result, and I see no reason to expect a caller to notice. I keep the lookups in the setters rather than passing bare integer keys, so each property still shows the full expression for its own name.

The angle setter has a milder form of the same clutter: it copies value into a local and then uses only the local. With no validation in between, the copy does nothing, so I compare and assign value directly. Angle must not go through the shared method, because it is nullable and deliberately unchecked. Assigning -450 stores -450 before and after, and assigning null still clears it.

The ValidatorAttribute lists on width and height have to stay, since attributes need their arguments written in place. Their four values still mirror the first four validator arguments, so a comment beside the shared construction says to keep them in step. The description at the top of the file also needs rewording, so that it points at the shared path and speaks of the property setters rather than of every assignment, the constructor's defaults being written straight to the fields.

Callers are untouched: one creates the options with an initializer and another passes in an option element with a strictness flag, and the properties and constructor they rely on keep their signatures. A test should pin that width and height treat the same inputs alike, including 0, a positive number, a negative one and NaN, that setting one leaves the other alone, and that a rejected value is reported under the right name for each. The last check matters most, since swapping the two keys or the two fields is the likeliest slip in this kind of cleanup.

@@ -2,9 +2,10 @@
  * Describes a sized annotation with a width, a height and an optional rotation angle, extending
  * AnnotationOptions. Its type property returns typeValue, which the constructor fills from a
  * resource string looked up by key, and its setter ignores assignments. Width and height are
- * non-nullable doubles: every assignment goes through DoubleValidator and the field stores its
- * result. Angle is nullable and stored unchecked, with null meaning unset. The constructor writes
- * zero and null defaults directly and then applies an optional JSON element.
+ * non-nullable doubles: both property setters go through SetDimension, which runs DoubleValidator
+ * and stores its result. Angle is nullable and stored unchecked, with null meaning unset. The
+ * constructor writes zero and null defaults directly to the fields and then applies an optional
+ * JSON element.
  */
 using System.Text.Json;
 
@@ -46,21 +47,7 @@
 
             set
             {
-                // The attribute and the setter share the first four arguments (false, 0, null,
-                // true), and the setter adds a trailing false; the stored width is validate's
-                // result, not the raw input.
-                var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DoubleValidator(
-                    false,
-                    new double?(0),
-                    null,
-                    true,
-                    false).validate(value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 61141), this);
-                // Compares the validated value; NaN never equals itself, so a NaN returned by
-                // validate rewrites the field each time.
-                if (this.widthValue != __value)
-                {
-                    this.widthValue = __value;
-                }
+                this.SetDimension(ref this.widthValue, value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 61141));
             }
         }
 
@@ -80,19 +67,7 @@
 
             set
             {
-                // Built with the same arguments as the width validator, and only the resource
-                // string key differs; keep the two matching if width and height are to be checked
-                // alike.
-                var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DoubleValidator(
-                    false,
-                    new double?(0),
-                    null,
-                    true,
-                    false).validate(value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 62313), this);
-                if (this.heightValue != __value)
-                {
-                    this.heightValue = __value;
-                }
+                this.SetDimension(ref this.heightValue, value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 62313));
             }
         }
 
@@ -116,10 +91,9 @@
 
             set
             {
-                var __value = value;
-                if (this.angleValue != __value)
+                if (this.angleValue != value)
                 {
-                    this.angleValue = __value;
+                    this.angleValue = value;
                 }
             }
         }
@@ -142,5 +116,27 @@
                 global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.JsonHelper.ApplyStrictOptions<SizeOptions3>(this, _json, _isValueType);
             }
         }
+
+        /// <summary>
+        /// Validates a new width or height and stores validate's result, not the raw input, in the
+        /// given backing field.
+        /// </summary>
+        private void SetDimension(ref double storage, double value, string name)
+        {
+            // The first four arguments repeat the ValidatorAttribute lists on width and height, so
+            // keep them in step; the trailing false has no counterpart there.
+            var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DoubleValidator(
+                false,
+                new double?(0),
+                null,
+                true,
+                false).validate(value, name, this);
+            // Compares the validated value; NaN never equals itself, so a NaN returned by
+            // validate rewrites the field each time.
+            if (storage != __value)
+            {
+                storage = __value;
+            }
+        }
     }
 }
